The rotating manipulator widget publishes its axes only as bare integers. An editor panel that wants to show which axis is meant, offer the axes in a list, or read one back from typed or saved text has to keep its own table and remember that the unknown value is negative.

Please let callers check whether a value is a real axis, get a readable label for any axis value, get all labels in index order, and turn a label back into its axis regardless of letter case. Unrecognised input should yield the unknown axis or an "Unknown" label, never an exception. Existing constants and widget behaviour must stay as they are.

The axis part of this class is a handful of integer constants. AXIS_UNKNOWN is -1, AXIS_X is 0, AXIS_T is 3, and NUM_AXIS is 4 because it counts indices 0 to 3. That is enough to index an array, but it says nothing a person can read. Any tool that shows an axis to a user must invent the letters itself, and any tool that accepts an axis as text must invent the reverse mapping.

The awkward part is the unknown value. Since it is -1, the obvious caller code, a local array of letters indexed by the axis, throws IndexOutOfRangeException exactly when no axis is known. A caller can guard against that, but the guard needs both ends of the range, and the comments on the constants are the only reminder that the lower end matters.

Concretely, a panel that formats AXIS_T today with ToString shows "3", and one that formats AXIS_UNKNOWN shows "-1". With the new lines, GetAxisName(3) passes IsAxis because 3 is at least 0 and below 4, and returns "T". GetAxisName(-1) fails the first comparison and returns "Unknown", and so does GetAxisName(4), because the upper comparison is strict.

In the other direction, a settings reader holding the text "z" gets a FormatException from int.Parse today, since the letter is not a number. FindAxis("z") walks the table, matches "Z" at index 2 without regard to case, and returns 2. FindAxis("W") runs through all four entries without a match and returns AXIS_UNKNOWN, so the caller gets -1, a value the class already defines for this situation.

I want the labels in one private table that all the name functions share, so that the forward and reverse mappings cannot disagree. I declare the array with the explicit length NUM_AXIS. Because that is a constant, the compiler rejects an initialiser with a different number of entries, so someone who raises the count and forgets the label learns about it at build time. It does not catch two labels in the wrong order, which is why each entry carries its constant's name in a comment.

An enum would be the other natural way to get names in C#. I decide against it because the constants are public integers, and replacing them would break callers that store them in int variables. Adding an enum beside them would leave two descriptions of the same four axes. Static functions over int fit what is already published.

I also do not want to ask the native library for names. The comparison and deletion methods near these changes go through WidgetManipulatorRotator_ entry points, but I have no grounds to assume that an entry point for labels exists, and a missing one would only fail when first called. The labels depend on nothing but the constants, so managed code is the right place, and the header comment should say that these helpers stay there.

The functions are static because an axis index is not a property of one widget. A panel may want to fill its list before any rotator exists. I also avoid storing a current axis on the object: the creation helper calls new WidgetManipulatorRotator(ptr) for the rotator widget type, so a managed wrapper can be built around an existing pointer, and any state kept only in managed fields would probably be lost from one wrapper to the next.

GetAxisNames hands out a clone instead of the table itself. A readonly field protects only the reference, not the elements, so returning the array directly would let one caller's assignment change the labels for everybody and break FindAxis as well. Copying four references costs next to nothing for something that fills a list. The position in the returned array is the axis index, so a selected row can be used directly as an axis.

For matching I use an ordinal comparison that ignores case. The labels are fixed single letters and not translated text, so the user's culture should play no part. I do not trim or accept longer spellings: " X" and "AXIS_X" both give AXIS_UNKNOWN. That keeps the rule easy to state, and a caller with looser input can clean it first.

Null needs no special branch in FindAxis. The static string.Equals accepts null and finds it unequal to every label, so the loop falls through to AXIS_UNKNOWN. The text "Unknown" is not in the table either, so it too comes back as AXIS_UNKNOWN. That makes a round trip hold for all five defined values, while an arbitrary number such as 7 becomes "Unknown" and then -1, which seems the honest result.

No existing constant changes its value, and the DeleteForce and Equals bodies next to the new functions keep their statements. The new public names could in principle hide members of the same name in the base class. That is probably not the case, and the compiler would warn if it were, so it is worth a glance at the build output. The comments on AXIS_UNKNOWN and NUM_AXIS gain a sentence each, because both constants now have a further role.

A test needs no widget for any of this. It should pin IsAxis at -1, 0, 3 and 4, check that every index below NUM_AXIS survives GetAxisName followed by FindAxis, and check lower case, null, empty and unrecognised text. It should also overwrite an element of the array from GetAxisNames and confirm that GetAxisName still returns the proper letter, since that is the one promise a later simplification could quietly break.

@@ -2,6 +2,8 @@
  * Wraps the native rotating variant of the manipulator widget. It inherits the mask, color, size
  * and matrix properties from WidgetManipulator and adds its own pointer, validity and deletion
  * calls. Those overrides go to WidgetManipulatorRotator_ entry points in the same native library.
+ * The static axis helpers translate between AXIS_ indices and their labels in managed code only;
+ * they need no widget and make no native call.
  * The constructors create a native rotator and pass its pointer down through the internal
  * constructor to the base class.
  */
@@ -16,7 +18,7 @@
 		#region axis
 		/// <summary>
 		/// AXIS_ values are plain indices, not bit flags like the base MASK_ constants, and -1 lies
-		/// outside the indexed range.
+		/// outside the indexed range. FindAxis returns AXIS_UNKNOWN for text that names no axis.
 		/// </summary>
 		public const int AXIS_UNKNOWN = -1; /** Unknown axis. **/
 		public const int AXIS_X	= 0; /** X axis. **/
@@ -27,9 +29,20 @@
 		/// </summary>
 		public const int AXIS_T	= 3; /** T axis. **/
 		/// <summary>
-		/// NUM_AXIS counts indices 0 to 3, so AXIS_UNKNOWN is not among them.
+		/// NUM_AXIS counts indices 0 to 3, so AXIS_UNKNOWN is not among them. It also fixes the
+		/// length of the label table behind GetAxisName, GetAxisNames and FindAxis.
 		/// </summary>
 		public const int NUM_AXIS = 4;
+
+		/// <summary>
+		/// Determines if a value is one of the indexed axes, AXIS_X to AXIS_T.
+		/// </summary>
+		/// <returns>true for an indexed axis; false for AXIS_UNKNOWN and any other value.</returns>
+		/// <param name="axis">Value to check.</param>
+		public static bool IsAxis(int axis)
+		{
+			return axis >= AXIS_X && axis < NUM_AXIS;
+		}
 		#endregion
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -72,6 +85,19 @@
 
 		bool disposed = false;
 
+		// Label for AXIS_UNKNOWN and for every other value outside the indexed range.
+		const string unknownAxisName = "Unknown";
+
+		// Labels in AXIS_ index order. The explicit length makes the compiler reject a table whose
+		// entry count differs from NUM_AXIS.
+		static readonly string[] axisNames = new string[NUM_AXIS]
+		{
+			"X", // AXIS_X
+			"Y", // AXIS_Y
+			"Z", // AXIS_Z
+			"T", // AXIS_T
+		};
+
 		public override IntPtr GetPtr()
 		{
 			return WidgetManipulatorRotator_getPtr(self);
@@ -103,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// Returns a readable label for an axis value.
+		/// </summary>
+		/// <returns>"X", "Y", "Z" or "T"; "Unknown" for any value that is not an indexed axis.</returns>
+		/// <param name="axis">One of the AXIS_ values.</param>
+		public static string GetAxisName(int axis)
+		{
+			if (!IsAxis(axis))
+				return unknownAxisName;
+
+			return axisNames[axis];
+		}
+
+		/// <summary>
+		/// Returns the labels of all indexed axes. The position of a label is its AXIS_ index.
+		/// </summary>
+		/// <returns>A new array of NUM_AXIS labels that the caller is free to change.</returns>
+		public static string[] GetAxisNames()
+		{
+			// Hands out a copy, so a caller cannot alter the labels that the other helpers use.
+			return (string[])axisNames.Clone();
+		}
+
+		/// <summary>
 		/// Determines if an object is the same as another one.
 		/// </summary>
 		/// <returns>true if two objects are the same in C++; otherwise false.</returns>
@@ -118,6 +167,22 @@
 		}
 
 		/// <summary>
+		/// Finds the axis that a label stands for. Letter case is ignored, whitespace is not.
+		/// </summary>
+		/// <returns>The AXIS_ index, or AXIS_UNKNOWN if the text is null or names no axis.</returns>
+		/// <param name="name">Label as returned by GetAxisName.</param>
+		public static int FindAxis(string name)
+		{
+			for (int i = 0; i < NUM_AXIS; i++)
+			{
+				if (string.Equals(axisNames[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return AXIS_UNKNOWN;
+		}
+
+		/// <summary>
 		/// Gui.GetSelf supplies the handle that the native create call takes.
 		/// </summary>
 		public WidgetManipulatorRotator(Gui gui) : this(WidgetManipulatorRotator_create(Gui.GetSelf(gui))) { }
